Terminal settings can be built from string configuration but cannot be turned back into it, so a program that lets someone change them must write its own list of keys. Four options, voice authorisation resolving, holding the connection open, verbose logging and comm trace, cannot be set from configuration at all.

Settings should be exportable to the same key/value form they are read from, with those four options included in both directions. They stay optional when reading, and malformed values fail as others do. A port that could not be read back should be refused on export. The active tab and pre-connect callback stay outside configuration.

FromDictionary is a one-way street. It takes a dictionary of strings, pulls out the address, port and timeout through the indexer, and then looks for four optional entries with TryGetValue. Nothing beside it produces such a dictionary from a settings object. A program that offers an options screen for the terminal can load its configuration through this class, but to save it again it has to know every key and every format by itself.

The reading side is also incomplete, and its own comment admits most of it: ResolveWaitingVoiceAuthorisation, VerboseLogging and CommTrace have no dictionary key and always stay at their defaults. The comment leaves out HoldConnectionOpen, which has no lookup either. These are not dead properties. The interface class passes HoldConnectionOpen, VerboseLogging and CommTrace along when settings are applied, and it tests ResolveWaitingVoiceAuthorisation before deciding how to handle that state. So an installation driven purely by configuration cannot reach behaviour that code can switch on with one assignment.

The two gaps belong together. If I add only an export for the keys that exist today, the result silently drops four options, and a save followed by a load changes the settings. If I add only the keys, the saving program still has to duplicate them. I want one property to hold: whatever ToDictionary writes, FromDictionary reads back to the same values, for every option that makes sense as a string.

That leads me to give the key names one home. At present each key is a literal at its single point of use, which is fine with one reader. With a reader and a writer, a spelling slip in an optional key would raise no error at all: TryGetValue would return false and the option would quietly keep its default. Private constants used by both methods remove that risk. The seven existing strings keep their exact spelling, because saved configurations probably depend on them. I keep the constants private, since callers get a whole dictionary and have no need for single names.

For the four new keys I follow the grouping already there. Voice authorisation goes under Resolve, next to WaitingConfirmation and WaitingCompletion, and HoldConnectionOpen goes under Communication, next to the timeouts. Verbose logging and comm trace fit neither group, so they become Logging.Verbose and Logging.CommTrace under the same prefix. All four are optional and go through bool.Parse, exactly like their neighbours, so a dictionary without them gives the result it gives today.

A concrete reading case: take a dictionary with the three mandatory entries, Port "6001" and Timeout "30000" among them, plus Resolve.WaitingVoiceAuthorisation set to "true". Under the present lines Port becomes 6001 and Timeout 30000, but the last entry is never looked at, and ResolveWaitingVoiceAuthorisation stays false. With the new lookup the same dictionary yields true for it, and the other values come out as before.

There is one compatibility point to be honest about. If some configuration already carries an entry under one of the four new names, it is ignored now and will take effect afterwards; if its text is something like "yes", bool.Parse will throw a FormatException where nothing happened before. I consider that right, since WaitingCompletion already treats bad text that way, and swallowing it for only four options would be inconsistent. It is still worth checking whether deployed configurations contain such entries.

The port needs thought on the way out. Port is written and read as an int property, but FromDictionary parses it as ushort, so "70000" throws an OverflowException at load. If the export simply wrote whatever the property holds, a settings object with Port 70000 would save cleanly and then fail at the next start, far from the mistake. I convert with a checked cast to ushort before formatting, so 70000 or -1 throws the same OverflowException while the caller is still saving. Port 6001 comes out as "6001". Clamping would be worse, because it would store a port nobody chose.

Numbers are written with the invariant culture, which needs one more using directive. The readers call Parse without a culture, and I leave them alone, since changing how existing configuration is interpreted is not part of this. For ordinary non-negative timeouts the invariant text is plain digits, which those calls accept. A negative timeout is formatted with a hyphen, and reading that back relies on the reader's culture accepting it; that is already true of any negative value typed in by hand. Booleans come out as "True" or "False", and bool.Parse accepts both.

The export writes every key, including those whose value equals the default. Skipping defaults would give a shorter dictionary, but it would tie a saved configuration to whatever the constructor sets at the time of loading, and a later change of default would alter installations that had saved their choice. It would also mean comparing against a fresh instance. Writing all eleven entries is simpler and says what the settings really were. An address that is null is stored as a null value and reads back as null; I see no reason for the exporter to judge that.

ActiveTab and PreConnectCallback stay out in both directions. A callback has no string form. ActiveTab is a string and could be stored, but its name suggests state of a settings screen, not something that describes the terminal, and no key exists for it now. Since the comment that lists unsupported options goes away, I state these two exclusions in the summaries of both methods, so that a caller who rebuilds settings from a dictionary knows to assign them again.

I considered having the export accept an existing dictionary and fill it in, which would suit a program that keeps other entries in the same store. Returning a new dictionary mirrors what FromDictionary takes, and copying the entries over is a short loop for whoever needs it. Existing callers that create settings with an object initializer and pass them to SetUp are unaffected, because no property changes and the new method is purely an addition. I also leave ToString as it is, since its text is used in a log message.

A test should set every exportable property to a value different from its default, run it through ToDictionary and FromDictionary, and compare each property, so that a key missing on either side is caught. It should check the literal names of the seven old keys, because a round trip alone would not notice both sides being renamed. Beyond that I would pin down that a dictionary with only the three mandatory entries leaves the four new options off, that "yes" under a new key throws, that ports 0 and 65535 survive, and that 65536 and -1 are refused on export.

@@ -1,14 +1,30 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dratetia.ePay
 {
     /// <summary>
-    /// Connection and resolving options for the terminal. The constructor sets the defaults, and
-    /// FromDictionary builds an instance from string key/value configuration.
+    /// Connection and resolving options for the terminal. The constructor sets the defaults,
+    /// FromDictionary builds an instance from string key/value configuration, and ToDictionary
+    /// writes an instance back under the same keys.
     /// </summary>
     public class ePayInterfaceSettings
     {
+        // Configuration keys, shared by FromDictionary and ToDictionary. Saved configurations
+        // contain these names, so they must not be changed.
+        private const string IPKey = "ePay.Communication.IP";
+        private const string PortKey = "ePay.Communication.Port";
+        private const string TimeoutKey = "ePay.Communication.Timeout";
+        private const string ConnectTimeoutKey = "ePay.Communication.ConnectTimeout";
+        private const string HoldConnectionOpenKey = "ePay.Communication.HoldConnectionOpen";
+        private const string WaitingConfirmationKey = "ePay.Resolve.WaitingConfirmation";
+        private const string WaitingCompletionKey = "ePay.Resolve.WaitingCompletion";
+        private const string WaitingVoiceAuthorisationKey = "ePay.Resolve.WaitingVoiceAuthorisation";
+        private const string AllowDuringTransactionKey = "ePay.Resolve.AllowDuringTransaction";
+        private const string VerboseLoggingKey = "ePay.Logging.Verbose";
+        private const string CommTraceKey = "ePay.Logging.CommTrace";
+
         public string ActiveTab { get; set; }
 
 
@@ -62,37 +78,53 @@
         /// Builds settings from configuration strings. The IP, port and timeout keys must be
         /// present, or the indexer throws KeyNotFoundException. The optional keys keep the
         /// constructor defaults when they are absent. Malformed values throw from Parse.
+        /// ActiveTab and PreConnectCallback have no key, so they always stay at their defaults
+        /// when built this way.
         /// </summary>
         public static ePayInterfaceSettings FromDictionary(Dictionary<string, string> dictionary)
         {
             var s = new ePayInterfaceSettings();
 
             //mandatory values
-            s.IP = dictionary["ePay.Communication.IP"];
+            s.IP = dictionary[IPKey];
             // Parsing as ushort rejects anything outside 0..65535 before it is widened to int. For
             // example, "70000" throws OverflowException.
-            s.Port = ushort.Parse(dictionary["ePay.Communication.Port"]);
-            s.Timeout = int.Parse(dictionary["ePay.Communication.Timeout"]);
+            s.Port = ushort.Parse(dictionary[PortKey]);
+            s.Timeout = int.Parse(dictionary[TimeoutKey]);
 
             //optional values
             string tmp;
-            // ResolveWaitingVoiceAuthorisation, VerboseLogging and CommTrace have no dictionary
-            // key here, so they always stay at their defaults when built this way.
-            if (dictionary.TryGetValue("ePay.Resolve.WaitingConfirmation", out tmp))
+            if (dictionary.TryGetValue(WaitingConfirmationKey, out tmp))
             {
                 s.ResolveWaitingConfirmation = bool.Parse(tmp);
             }
-            if (dictionary.TryGetValue("ePay.Resolve.WaitingCompletion", out tmp))
+            if (dictionary.TryGetValue(WaitingCompletionKey, out tmp))
             {
                 s.ResolveWaitingCompletion = bool.Parse(tmp);
             }
-            if (dictionary.TryGetValue("ePay.Resolve.AllowDuringTransaction", out tmp))
+            if (dictionary.TryGetValue(AllowDuringTransactionKey, out tmp))
             {
                 s.AllowResolvingDuringTransaction = bool.Parse(tmp);
             }
-            if (dictionary.TryGetValue("ePay.Communication.ConnectTimeout", out tmp))
+            if (dictionary.TryGetValue(ConnectTimeoutKey, out tmp))
             {
                 s.ConnectTimeout = int.Parse(tmp);
+            }
+            if (dictionary.TryGetValue(WaitingVoiceAuthorisationKey, out tmp))
+            {
+                s.ResolveWaitingVoiceAuthorisation = bool.Parse(tmp);
+            }
+            if (dictionary.TryGetValue(HoldConnectionOpenKey, out tmp))
+            {
+                s.HoldConnectionOpen = bool.Parse(tmp);
+            }
+            if (dictionary.TryGetValue(VerboseLoggingKey, out tmp))
+            {
+                s.VerboseLogging = bool.Parse(tmp);
+            }
+            if (dictionary.TryGetValue(CommTraceKey, out tmp))
+            {
+                s.CommTrace = bool.Parse(tmp);
             }
             return s;
         }
@@ -106,6 +138,31 @@
         /// When true, all request and response data are logged as the data is written to or from the TCP-channel. Default is false.
         /// </summary>
         public bool CommTrace { get; set; }
+
+        /// <summary>
+        /// Writes the settings as configuration strings that FromDictionary can read back. Every
+        /// key is written, even when its value is the default. ActiveTab and PreConnectCallback
+        /// have no key and are left out.
+        /// </summary>
+        public Dictionary<string, string> ToDictionary()
+        {
+            var dictionary = new Dictionary<string, string>();
+
+            dictionary[IPKey] = IP;
+            // FromDictionary reads the port as ushort. The checked cast throws OverflowException
+            // here, so that a port outside 0..65535 is never saved.
+            dictionary[PortKey] = checked((ushort)Port).ToString(CultureInfo.InvariantCulture);
+            dictionary[TimeoutKey] = Timeout.ToString(CultureInfo.InvariantCulture);
+            dictionary[ConnectTimeoutKey] = ConnectTimeout.ToString(CultureInfo.InvariantCulture);
+            dictionary[HoldConnectionOpenKey] = HoldConnectionOpen.ToString();
+            dictionary[WaitingConfirmationKey] = ResolveWaitingConfirmation.ToString();
+            dictionary[WaitingCompletionKey] = ResolveWaitingCompletion.ToString();
+            dictionary[WaitingVoiceAuthorisationKey] = ResolveWaitingVoiceAuthorisation.ToString();
+            dictionary[AllowDuringTransactionKey] = AllowResolvingDuringTransaction.ToString();
+            dictionary[VerboseLoggingKey] = VerboseLogging.ToString();
+            dictionary[CommTraceKey] = CommTrace.ToString();
+            return dictionary;
+        }
 
         public override string ToString()
         {
